The detection-unit timing cache accepts any change in the device's sample end time as real elapsed time. If a device restarts, has its clock changed or sends a bad value, the counter can jump by hours or days. The mapped start then lands far in the past or in the future. A start in the future never expires, so the unit keeps reporting shifted sample times until the local clock catches up. Jumps beyond the expiry window should re-anchor the unit to the local clock straight away. Normal counter progress should stay exactly as it is today.

Today `GetSampleTime` keeps, per detection unit, a local start time and the last device `sampleEndTime`. The first sample anchors the start to `Clock.Now`. So does any sample arriving when `Clock.Now` is more than `ExpiringMinutes` (60) past the stored start. Every other sample moves the start by `sampleEndTime - timings[detectionUnit].sampleEndTime` seconds, and nothing bounds that difference. The comment even describes the backward move as deliberate, and for small corrections that is fine.

The trouble is large jumps. Say the stored entry is start 10:00:00 with `sampleEndTime` 1000, and the next call comes at 10:01:00 with 87400, one day ahead, perhaps after a device clock change. The start moves to 10:00:00 on the next day. `(Clock.Now - start).TotalMinutes` is then negative, so the expiry branch never fires. Every later sample keeps being shifted from that future start and is rounded into periods a day ahead, until real time passes it. Backwards is only a little better. With stored 100000 and a new value of 5 after a device restart, the start drops by 99995 seconds, to about 06:13:25 the previous day. That sample is reported under the previous-day period 06:13:00, and only the following call notices the expiry and re-anchors.

The code already has the right notion of "too far": the 60-minute expiry window. A shifted start that is legitimate tracks the local clock closely, because device seconds and local seconds advance together. So I treat any shift that would put the start more than `ExpiringMinutes` away from now, in either direction, as implausible, and re-anchor to now exactly as the first-sample branch does. One symmetric rule fixes the stuck-in-the-future case and the one-sample-in-the-past case. Small corrections behind or ahead of now keep the documented behaviour.

I compare against the window before building the shifted `DateTime`. `AddSeconds` throws when its result leaves the `DateTime` range, and the subtraction of two `int` values can overflow for extreme inputs. So the difference is taken as a `long`. A small helper computes the offset of the would-be start from now as `(start - now).TotalSeconds + diffSec` and checks its absolute value against the window in seconds. Only when it passes is `AddSeconds` called. A seconds constant derived from `ExpiringMinutes` keeps the two units tied together. I also read `Clock.Now` once per call and read the stored tuple once with `TryGetValue`, so the window check and the stored start use the same instant. The lookup and assignment are still not atomic per key, but they were not atomic before either, and the caller probably processes one unit at a time.

I considered clamping the start to the window edge instead of re-anchoring. That would invent a time that matches neither the device nor the local clock. Re-anchoring to now is what the cache already does for the first sample and after expiry, so it is the least surprising choice. Rejecting the sample outright is not an option either: the caller treats `false` as "already reported" and would silently drop the data.

The normal path stays untouched. Stored start S with 1000, then 1060 at now N, gives an offset of (S − N) + 60 seconds. With a frozen clock, where S equals N, that is 60, well inside 3600. The start becomes S + 60 and the next period is reported, just as today. The existing tests that call with `EndTime` and then `EndTime + 60` at interval 60 should therefore give the same results. In the two jump examples, the new code re-anchors to 10:01:00 and reports period 10:01:00 instead of a day ahead or the previous morning.

One consequence to keep in mind is the per-detector duplicate filter. It still compares the rounded period. If a device restarts within the period that was just reported, the re-anchored start rounds to that same period and the detector returns `false` once. That matches "once per sample period". The exact boundary is inclusive: an offset of exactly 3600 seconds is still accepted, and anything beyond it re-anchors. A debug line records the re-anchor, using the logger the method already uses.

Tests should pin down four things. A jump forward of more than an hour maps to the current period. A reset backwards of more than an hour maps to the current period too, not an earlier one. A shift of exactly the window is kept. Values at the extremes of `int` do not throw.

@@ -9,11 +9,13 @@
 {
 	/// <summary>
 	/// Per detection unit, maps device sample end times onto the local clock and reports each
-	/// detector once per sample period.
+	/// detector once per sample period. A device time jump that would move the mapped start
+	/// further than the expiry window from the local clock re-anchors the unit to now.
 	/// </summary>
 	public class TimingCache
 	{
 		private const int ExpiringMinutes = 60;
+		private const int ExpiringSeconds = ExpiringMinutes * 60;
 		private readonly ConcurrentDictionary<string, (DateTime start, int sampleEndTime)> timings = new ConcurrentDictionary<string, (DateTime start, int sampleEndTime)>();
 
 		//this lastSentAggregatedSampleTime var is used to filter
@@ -22,23 +24,35 @@
 
 		public bool GetSampleTime(string detectionUnit, int detector, int sampleEndTime, int interval)
 		{
-			if (!timings.ContainsKey(detectionUnit))
+			var now = Clock.Now;
+			if (!timings.TryGetValue(detectionUnit, out var timing))
 			{
 				// The first sample, or one more than 60 minutes after the stored start, re-anchors
 				// the start to now.
-				timings[detectionUnit] = (start: Clock.Now, sampleEndTime);
+				timings[detectionUnit] = (start: now, sampleEndTime);
 			}
-			else if ((Clock.Now - timings[detectionUnit].start).TotalMinutes > ExpiringMinutes)
+			else if ((now - timing.start).TotalMinutes > ExpiringMinutes)
 			{
-				timings[detectionUnit] = (start: Clock.Now, sampleEndTime);
+				timings[detectionUnit] = (start: now, sampleEndTime);
 			}
 			else
 			{
 				// Moves the start by the change in device seconds: 1000 then 1060 adds 60 s. A
 				// lower value moves it back. Because the start keeps moving, the 60-minute expiry
 				// counts from the moved start.
-				var diffSec = sampleEndTime - timings[detectionUnit].sampleEndTime;
-				timings[detectionUnit] = (timings[detectionUnit].start.AddSeconds(diffSec), sampleEndTime);
+				var diffSec = (long)sampleEndTime - timing.sampleEndTime;
+				if (IsWithinExpiringWindow(timing.start, diffSec, now))
+				{
+					timings[detectionUnit] = (timing.start.AddSeconds(diffSec), sampleEndTime);
+				}
+				else
+				{
+					// The device time jumped so far (restart, clock change or a bad value) that the
+					// moved start would be more than 60 minutes from now, in the past or in the
+					// future. A start in the future would never expire, so re-anchor to now.
+					Logger.Debug($"{nameof(detectionUnit)}:{detectionUnit} {nameof(sampleEndTime)}:{sampleEndTime} jumped {diffSec}s from {timing.sampleEndTime}, re-anchoring timeCache to {now}");
+					timings[detectionUnit] = (start: now, sampleEndTime);
+				}
 			}
 
 			var time = timings[detectionUnit].start.ToUniversal();
@@ -66,5 +80,13 @@
 			Logger.Info($"SampleTime unix time after convert to time is {time}");
 			return time;
 		}
+
+		private static bool IsWithinExpiringWindow(DateTime start, long diffSec, DateTime now)
+		{
+			// Offset in seconds of the moved start from now, computed without building the moved
+			// DateTime so that an extreme jump cannot overflow it.
+			var offsetSec = (start - now).TotalSeconds + diffSec;
+			return Math.Abs(offsetSec) <= ExpiringSeconds;
+		}
 	}
 }
